A grid row does not survive being hidden. When it is switched off and on again, its played word is gone from the slots, tapping it does nothing, and the shared ticket lookup may still point at another board's tickets. Only setting the row up and playing the word again repairs it.

A row that comes back should show the word it had, answer taps, and have its ticket in the lookup again. A row that was cleared or set up afresh must stay blank. Setting up a row that still holds tiles should send them back to the pool, not abandon them in the slots.

The row treats being disabled as the end of its life. OnDisable calls ReturnTilesToPool and takes OnRowTouched off the touch receiver, and there is no counterpart that undoes either step when the object is enabled again. That is fine if every screen sets its rows up from scratch on each opening, but nothing in the row asks for that, and a parent that is merely toggled gets a broken row back.

Take a player row where PlayWord ran with "CAT" and score "5", on a row with at least three slots. The list holds three tiles and the row data says "CAT". Switch the object off: the three tiles go to the pool and the list is empty. Switch it on: the list is still empty, the data still says "CAT", and a tap reaches nobody because the handler is gone. The row's data and its picture now disagree.

Returning the tiles on disable is worth keeping. The pool is shared through BaseGameboardScreen, so a hidden board that hoards its tiles would force another board to instantiate more. So I do not stop releasing tiles; I make the row able to lay them again. For that it has to remember what PlayWord was given: the word, the tile prefab and the word multiplier. A small private struct holds those three, and the tile loop moves out of PlayWord into a method that takes the struct, so the first laying and the later one cannot drift apart.

I could read the word from _gridRowData instead of keeping it separately. The trouble is that the row data is handed in from outside and has no prefab or word multiplier, so it cannot rebuild the tiles by itself. What must come back is what was on the row, and the arguments of PlayWord are the exact record of that.

The obvious place to lay the tiles again is OnEnable, but Unity refuses to set a parent on an object that is in the middle of being activated, and the slots are activating together with the row. A coroutine that waits a frame avoids this at the cost of one frame with an empty row. LateUpdate does better: it normally runs in the same frame in which the row is enabled, after activation has finished and before rendering. Its idle cost is one bool check per row per frame, which I accept.

The bool is set in OnDisable, and only when the list really holds tiles and a played word is known. That matters because GridBoardTile hands out the list itself, so a caller could empty it on purpose; such a row must not refill. If the row is hidden, shown and hidden again before LateUpdate gets a turn, the second OnDisable finds an empty list and leaves the bool as it is, so the word still returns at the next showing.

LateUpdate clears the bool before laying anything. If laying fails, for example because the pool has nothing to give and the prefab has been destroyed, the failure happens once and not every frame. It also checks that the list is still empty, so tiles that someone put there in the meantime are not covered by a second set.

Then there is the matter of forgetting. Init and Reset both make the row blank, so both drop the remembered word and the bool. PlayWord replaces the remembered word and clears the bool, so a screen that enables a row and plays a new word in the same frame gets only the new tiles. For "CAT" hidden, shown and followed by PlayWord with "DOG", the result is three tiles spelling DOG and nothing left over from CAT.

Init needs one more correction. Today it calls _gridBoardTiles.Clear(), which forgets the tiles without handing them back. On a row still holding the three tiles of "CAT", they stay parented to the slots while the list says zero. With tiles that can return on their own, a screen that shows the row and calls Init a few frames later would run into this regularly. So Init goes through ReturnTilesToPool, as PlayWord and Reset already do. Callers will notice that tiles left on a row at Init are now registered in the pool; whether any screen collects them itself beforehand still has to be checked.

For taps, the remove-then-add pair becomes a method of its own, called both from the setup code that sizes the touch area and from OnEnable. Removing first keeps it to a single subscription however often the two overlap, which they do when a row is set up while inactive and then enabled. OnEnable also runs on first activation, possibly before Init, and OnRowTouched reads _gridRowData. An initialized flag therefore keeps OnEnable from doing anything until the row has data.

The ticket lookup is static and keyed by row index, so the board set up last overwrites the entries of the one before. If the player goes back to the first board by plain re-enabling, the entries still belong to the second, although the map is meant for the board shown last. LeaderboardTicketGratificationPopup reads that map, so it would probably aim at tickets on a hidden board. The row now notes whether its ticket belongs in the map and writes the entry again in OnEnable.

I do not rerun the whole ticket setup on enable. That would call the ticket's Init again and recompute its visibility, which could undo an animation's result or show a state the screen has not asked for. Writing the map entry is enough to put the lookup right, and a row whose ticket is not to be shown has the flag false and writes nothing.

One limit remains. Between enabling and LateUpdate, GridBoardTile is still empty, just as it is today. The gameboard screens loop over that list to move tiles into the bingo animation, so code that does this in the very frame of enabling finds no tiles. Also, only what the tile's Init sets comes back; an effect applied to a tile from outside is not replayed. The score slot is not touched by hiding in OnDisable, so I leave it alone on return as well.

A play mode test should pin down the round trip: play "CAT", disable, expect an empty list, enable, wait a frame, expect three tiles under the first three slots and exactly one OnGridRowTouched per tap. Further cases are Reset while hidden, Init while hidden and PlayWord straight after enabling, where the old word must not reappear. One more should set up two rows with the same index and a ticket each, then re-enable the first and expect the map to hold its ticket. The last should call Init on a row with three tiles and expect all three to be offered to the pool.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One row of a multiplayer game board: letter slots, a score slot and, with the new leaderboard,
-/// a ticket. It keeps the tiles played into it so they go back to the pool when the row goes away.
+/// a ticket. It keeps the tiles played into it so they go back to the pool when the row goes away,
+/// and remembers the played word so the row can lay its tiles again when it comes back.
 /// </summary>
 public class GridRow : MonoBehaviour
 {
@@ -29,6 +30,31 @@
     private List<BoardTile> _gridBoardTiles = new List<BoardTile>();
 
     /// <summary>
+    /// What it takes to lay the tiles of a played word, the first time and again later.
+    /// </summary>
+    private struct PlayedWord
+    {
+        public readonly string Word;
+        public readonly GameObject BoardTilePrefab;
+        public readonly ScoreMultiplier WordMultiplier;
+
+        public PlayedWord(string word, GameObject boardTilePrefab, ScoreMultiplier wordMultiplier)
+        {
+            Word = word;
+            BoardTilePrefab = boardTilePrefab;
+            WordMultiplier = wordMultiplier;
+        }
+    }
+
+    // The word last played on the row; its Word is null while the row is blank.
+    private PlayedWord _playedWord;
+    // Set when hiding the row sent its tiles to the pool, until they are laid again or not wanted any more.
+    private bool _areTilesPutAway;
+    // Whether the row's ticket belongs in RowToGameboardTicketMap.
+    private bool _hasTicketEntry;
+    private bool _isInitialized;
+
+    /// <summary>
     /// Tickets of the player's rows on the board shown last, by row index.
     /// </summary>
     public static Dictionary<int, GameboardTicket> RowToGameboardTicketMap = new Dictionary<int, GameboardTicket>();
@@ -53,11 +79,14 @@
     /// <summary>
     /// Sets the row up empty. An opponent row that is not hidden shows its score slot as played (an
     /// empty score marks a missed row); a hidden one stays blank until its word is revealed.
+    /// Tiles still on the row go back to the pool and the word played before is forgotten.
     /// </summary>
     public void Init(GridRowData gridRowData, bool hidden = false)
     {
         _gridRowData = gridRowData;
-        _gridBoardTiles.Clear();
+        _isInitialized = true;
+        ReturnTilesToPool();
+        ForgetPlayedWord();
 
         for (int i = 0; i < _boardSlots.Length; i++)
         {
@@ -114,8 +143,7 @@
         {
             return;
         }
-        _gridRowTouchReceiver.OnTouchReceiverClicked -= OnRowTouched;
-        _gridRowTouchReceiver.OnTouchReceiverClicked += OnRowTouched;
+        StartListeningForTaps();
         if (_touchReceiver != null)
         {
             // The touch area spans the visible slots, each slot a tile plus its spacing.
@@ -143,6 +171,7 @@
                           && mpGame.CurrentPlayer.RowToTicketCountMap != null
                           && mpGame.CurrentPlayer.RowToTicketCountMap.ContainsKey(_gridRowData.rowIndex);
 
+        _hasTicketEntry = showTicket;
         if (!showTicket)
         {
             _gameboardTicket.gameObject.SetActive(false);
@@ -156,7 +185,19 @@
         {
             _gameboardTicket.Init(status, _gridRowData.rowIndex, mpGame);
         }
-        RowToGameboardTicketMap[_gridRowData.rowIndex] = _gameboardTicket;
+        RegisterGameboardTicket();
+    }
+
+    /// <summary>
+    /// Puts the row's ticket in the shared map, in place of the ticket another board may have left
+    /// there for the same row index.
+    /// </summary>
+    private void RegisterGameboardTicket()
+    {
+        if (_hasTicketEntry)
+        {
+            RowToGameboardTicketMap[_gridRowData.rowIndex] = _gameboardTicket;
+        }
     }
 
     /// <summary>
@@ -185,7 +226,8 @@
 
     /// <summary>
     /// Puts the played word on the row as tiles (from the board tile pool, or new from the prefab)
-    /// and shows its score.
+    /// and shows its score. The tiles come back with the row when it is hidden and shown again, until
+    /// the row is reset or set up anew.
     /// </summary>
     public void PlayWord(string wordPlayed, string score, GameObject boardTilePrefab, int roundNo = -1, ScoreMultiplier wordMultiplier = ScoreMultiplier.NONE)
     {
@@ -197,13 +239,57 @@
         ResetSlots();
         ReturnTilesToPool();
 
-        int length = Mathf.Min(wordPlayed.Length, _boardSlots.Length);
+        _playedWord = new PlayedWord(wordPlayed, boardTilePrefab, wordMultiplier);
+        _areTilesPutAway = false;
+        LayTiles(_playedWord);
+
+        _gridRowData.word = wordPlayed;
+        _gridRowData.score = score;
+        _gridRowData.roundNo = roundNo;
+
+        if (_scoreSlot != null)
+        {
+            if (_gridRowData.isOpponentRow)
+            {
+                _scoreSlot.InitOpponent(score);
+            }
+            else
+            {
+                _scoreSlot.DisableScoreSlot(score);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the row: slots, score slot (fading out when withAnimation) and its tiles, which go
+    /// back to the pool.
+    /// </summary>
+    public void Reset(bool withAnimation = false)
+    {
+        ResetSlots();
+        if (_scoreSlot != null)
+        {
+            _scoreSlot.Reset(withAnimation);
+        }
+        ReturnTilesToPool();
+        ForgetPlayedWord();
+        _gridRowData.word = string.Empty;
+        _gridRowData.score = string.Empty;
+        _gridRowData.roundNo = -1;
+    }
+
+    /// <summary>
+    /// Lays one tile per letter into the slots, from the board tile pool or new from the prefab.
+    /// </summary>
+    private void LayTiles(PlayedWord playedWord)
+    {
+        int length = Mathf.Min(playedWord.Word.Length, _boardSlots.Length);
         for (int i = 0; i < length; i++)
         {
             GameObject boardTileObj = BaseGameboardScreen.BoardTileObjectPool != null ? BaseGameboardScreen.BoardTileObjectPool.Get() : null;
             if (boardTileObj == null)
             {
-                boardTileObj = Instantiate(boardTilePrefab);
+                boardTileObj = Instantiate(playedWord.BoardTilePrefab);
             }
             boardTileObj.SetActive(true);
             boardTileObj.transform.SetParent(_boardSlots[i].ParentForUITile);
@@ -211,42 +297,15 @@
             boardTileObj.transform.localPosition = Constants.VECTOR3_ZERO;
 
             BoardTile tile = boardTileObj.GetComponent<BoardTile>();
-            tile.Init(wordPlayed[i].ToString(), _boardSlots[i].ScoreMultiplier, wordMultiplier);
+            tile.Init(playedWord.Word[i].ToString(), _boardSlots[i].ScoreMultiplier, playedWord.WordMultiplier);
             _gridBoardTiles.Add(tile);
         }
-
-        _gridRowData.word = wordPlayed;
-        _gridRowData.score = score;
-        _gridRowData.roundNo = roundNo;
-
-        if (_scoreSlot != null)
-        {
-            if (_gridRowData.isOpponentRow)
-            {
-                _scoreSlot.InitOpponent(score);
-            }
-            else
-            {
-                _scoreSlot.DisableScoreSlot(score);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears the row: slots, score slot (fading out when withAnimation) and its tiles, which go
-    /// back to the pool.
-    /// </summary>
-    public void Reset(bool withAnimation = false)
-    {
-        ResetSlots();
-        if (_scoreSlot != null)
-        {
-            _scoreSlot.Reset(withAnimation);
-        }
-        ReturnTilesToPool();
-        _gridRowData.word = string.Empty;
-        _gridRowData.score = string.Empty;
-        _gridRowData.roundNo = -1;
+    }
+
+    private void ForgetPlayedWord()
+    {
+        _playedWord = default(PlayedWord);
+        _areTilesPutAway = false;
     }
 
     private void ResetSlots()
@@ -342,13 +401,62 @@
         RaiseOnGridRowTouched(_gridRowData.word, _gridRowData.isOpponentRow);
     }
 
+    private void StartListeningForTaps()
+    {
+        if (_gridRowTouchReceiver != null)
+        {
+            // Removed first, so that the row never listens twice.
+            _gridRowTouchReceiver.OnTouchReceiverClicked -= OnRowTouched;
+            _gridRowTouchReceiver.OnTouchReceiverClicked += OnRowTouched;
+        }
+    }
+
+    private void StopListeningForTaps()
+    {
+        if (_gridRowTouchReceiver != null)
+        {
+            _gridRowTouchReceiver.OnTouchReceiverClicked -= OnRowTouched;
+        }
+    }
+
+    /// <summary>
+    /// Takes up again what OnDisable gave up. The tiles follow in LateUpdate, as Unity does not
+    /// allow parenting them to slots that are still being activated.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!_isInitialized)
+        {
+            return;
+        }
+        StartListeningForTaps();
+        RegisterGameboardTicket();
+    }
+
+    private void LateUpdate()
+    {
+        if (!_areTilesPutAway)
+        {
+            return;
+        }
+        _areTilesPutAway = false;
+        if (_gridBoardTiles.Count == 0)
+        {
+            LayTiles(_playedWord);
+        }
+    }
+
+    /// <summary>
+    /// Lends the tiles to the pool while the row is hidden and stops listening for taps.
+    /// </summary>
     private void OnDisable()
     {
+        if (_gridBoardTiles.Count > 0 && !string.IsNullOrEmpty(_playedWord.Word))
+        {
+            _areTilesPutAway = true;
+        }
         ReturnTilesToPool();
-        if (_gridRowTouchReceiver != null)
-        {
-            _gridRowTouchReceiver.OnTouchReceiverClicked -= OnRowTouched;
-        }
+        StopListeningForTaps();
     }
 
     private void OnDestroy()
